Handle prefabs that fail to load in a way that can be diagnosed. Today a missing map-chip prefab is swapped for the dummy sprite without a word, and if the dummy sprite is missing too, the call never ends properly. A missing UI view or development button prefab can fail later, in an error that does not say which asset was wanted. Every such failure should state the path. The dummy sprite should still appear as it does now, with a warning. Where nothing can be built, creation should stop with a clear exception.

Three ways of building an object here start from an asset-bundle load that can give null, and each treats that null differently. Create quietly starts over with the dummy sprite, CreateUIView asserts and then carries on to Instantiate, and the size-only CreateButton does not look at the result at all. What they share is that the one useful fact, the path that did not load, is either lost or depends on the assertion to be seen.

The worst case is in Create. When the prefab is null it returns Create(BundlePath.GetDummySprite()), which goes through the same null check. If the dummy sprite does not load either, that inner call takes the same branch and calls itself again with the dummy path, and so on. Nothing in the branch notices that it is already working on the fallback, so a broken or absent bundle ends in a stack overflow instead of an error about an asset. By then the path the caller asked for is long gone.

The milder case in Create is more likely in daily work. Suppose a caller asks for "Prefabs/Foo", which is misspelled, while the dummy sprite is fine. Under the present lines the caller gets a dummy object with the map-chip scale and no parent, and nothing is reported from here. With the new lines the same object comes back, and a warning reads "not found prefab: path:Prefabs/Foo, using dummy sprite: path:" followed by the dummy path. If the dummy is missing as well, the result is an InvalidOperationException that carries both paths.

I could keep the recursion and stop it by comparing prefabPath with the dummy path. That relies on GetDummySprite giving the same string on each call, and the exception would know only the dummy path, not the one first requested. A separate private method, CreateDummy, takes the missing path, asks for the dummy path once, loads it once and either builds the object or throws. It cannot call itself, and it holds both strings when it needs them. If somebody passes the dummy path directly and it is missing, it is tried a second time and then the exception names it twice, which is harmless.

The fallback must keep its shape. Today the recursive call passes no parent, so the dummy is unparented but still gets Utils.GetMapChipScale(). Parenting it to the requested parent is tempting, but that would move what appears on screen and is a different decision, so CreateDummy leaves the parent alone and sets only the scale. Callers such as CAction pass a null parent and rotate the returned object straight away, and they go on receiving a usable object.

I choose a warning and not an exception while the dummy is available, because the fallback exists precisely so that a missing picture does not stop play. The warning goes through UnityEngine.Debug, written in full like the UnityEngine.Object calls beside it, so it cannot clash with another type named Debug. EffectAnim creates one object per digit of a popup number, so a missing digit prefab warns once for each digit drawn. That is noisy, but it happens only when an asset is really absent, and hiding repeats would need state that this static helper has no reason to hold.

CreateUIView already names the path in Assert.Fail, and I keep that call and its text. What I cannot take for granted is that the assertion always stops execution; whether it does in every build still has to be checked. If it returns, the next statement hands null to Instantiate, which raises its own complaint about a null object and says nothing of the path. Throwing an InvalidOperationException with the same wording right after the assertion closes that gap. Where Assert.Fail itself throws, the new statement is never reached and the caller sees what it sees now. There is no dummy here, since a map-chip sprite is no sensible replacement for a dialog or a page.

For CreateButton the path is built from the enum name, so DevelopmentButtonType.Large asks for Development/Button_Large. If that does not load, the present code calls prefab.Create on null, which probably fails somewhere inside that extension with no mention of the button. With the label "Warp", the new exception says "not found button prefab: path:Development/Button_Large label:Warp". The label is worth including because many buttons can share one size, and it tells the developer which call was being made. A value outside the enum, such as a cast 7, shows up in the path as Button_7.

The exception type is the same in all three places, because the situation is the same: the arguments may be perfectly good and the bundle is what lacks something, so an argument exception would point the wrong way. Successful loads take the same route as before. The summary at the top gains two sentences on this behaviour, and the comment in Create that speaks of starting over has to change, since the call no longer does so.

Tests should pin down the missing prefab with the dummy present: an unparented object, the map-chip scale and one warning with the requested path. With both absent, the call must throw and the message must contain both paths. A missing view must not get past the assertion without an error naming its path, and a missing button must report both its path and its label. These need a loader that can be made to return null, which probably means running against a bundle set that lacks the assets.

@@ -4,6 +4,9 @@
  * without moving their authored layout. Development buttons are loaded by size name and can be
  * pinned to one of nine anchor points with a pixel offset. It also maps a Dir to a z rotation for
  * arrow images and wires drag callbacks onto an EventTrigger.
+ *
+ * A prefab that does not load is reported with its path. Map-chip objects fall back to the dummy
+ * sprite with a warning; everything else, including a missing dummy sprite, ends in an exception.
  */
 using System;
 using BrateVo.DotRike;
@@ -44,10 +47,10 @@
             var prefab = AssetBundleAssetLoader.Load<GameObject>(prefabPath);
             if (prefab == null)
             {
-                // When the prefab does not load, the call starts over with the dummy-sprite path
-                // and no parent, so the fallback object is left unparented but still receives the
+                // The dummy sprite stands in for a prefab that does not load. It is not given the
+                // parent, so the fallback object is left unparented but still receives the
                 // map-chip scale.
-                return Create(BundlePath.GetDummySprite());
+                return CreateDummy(prefabPath);
             }
             
             var obj = UnityEngine.Object.Instantiate(prefab);
@@ -64,6 +67,32 @@
         }
 
         /// <summary>
+        /// 読み込めなかったマップチップ用プレハブの代わりに、ダミースプライトを生成する
+        /// </summary>
+        /// <param name="missingPath">読み込めなかったプレハブのパス</param>
+        /// <returns></returns>
+        private static GameObject CreateDummy(string missingPath)
+        {
+            var dummyPath = BundlePath.GetDummySprite();
+            var prefab = AssetBundleAssetLoader.Load<GameObject>(dummyPath);
+            if (prefab == null)
+            {
+                // Nothing is left to stand in, so both paths are reported: the one the caller
+                // asked for and the fallback that should have replaced it.
+                throw new InvalidOperationException(
+                    $"not found prefab: path:{missingPath}, not found dummy sprite: path:{dummyPath}");
+            }
+
+            // The game can go on with the dummy, so the missing asset is only a warning.
+            UnityEngine.Debug.LogWarning(
+                $"not found prefab: path:{missingPath}, using dummy sprite: path:{dummyPath}");
+
+            var obj = UnityEngine.Object.Instantiate(prefab);
+            obj.transform.localScale = Utils.GetMapChipScale();
+            return obj;
+        }
+
+        /// <summary>
         /// UIビュー用プレハブを生成し、与えられた親に属させる
         /// </summary>
         /// <param name="prefabPath"></param>
@@ -75,6 +104,9 @@
             if (prefab == null)
             {
                 Assert.Fail("not found prefab: path:{0}", prefabPath);
+                // Should the assertion let execution go on, stop here: Instantiate would fail on
+                // the null prefab with an error that does not name the path.
+                throw new InvalidOperationException($"not found prefab: path:{prefabPath}");
             }
             var obj = UnityEngine.Object.Instantiate(prefab);
             // Passing false keeps the prefab's local position, anchors and scale as authored, so
@@ -87,7 +119,15 @@
         {
             // The enum name becomes part of the path, e.g. DevelopmentButtonType.Large loads
             // Development/Button_Large.
-            var prefab = AssetBundleAssetLoader.Load<GameObject>($"Development/Button_{type}");
+            var prefabPath = $"Development/Button_{type}";
+            var prefab = AssetBundleAssetLoader.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                // Many buttons share one size, so the label tells which of them was being created.
+                throw new InvalidOperationException(
+                    $"not found button prefab: path:{prefabPath} label:{label}");
+            }
+
             var button = prefab.Create<CommonButton>(parent);
             button.Label = label;
             return button;
